The token helpers can only say whether a JWT has expired at this very moment. A client that wants to refresh its token ahead of time gets "not expired" for one with two seconds left, then sends it and may find it stale on arrival. Callers should be able to ask whether a token runs out within a span they choose, and to read the expiry moment itself, for example to schedule a refresh. Tokens with a missing or unreadable expiry should count as running out. The existing expiry check must keep giving the answers it gives today.

IsExpired takes the exp claim, parses it as a long, turns it into a moment with DateTimeOffset.FromUnixTimeSeconds and compares that with DateTime.Now. A missing claim gives true, and so does a value that does not parse. Everything it learned about the moment itself is thrown away; the caller gets one bool about the present instant.

That is too little for the commonest reason to look at expiry on the client side, which is deciding whether to fetch a new token before using the old one. A token with two seconds left yields false, and a request sent with it can arrive after it has lapsed. To do better today, a caller has to fetch the exp claim, parse it and choose its own rule for a bad value, which repeats the body of IsExpired and can easily drift from it.

I want two things on top of the current check: the expiry as a value, and a question about a span ahead. GetExpiration returns a nullable DateTimeOffset, with null for a null token, a missing claim or a non-numeric one. ExpiresWithin takes a TimeSpan and compares the time left with it. IsExpired then becomes the case where the span is zero, so the three share a single reading of exp.

The obvious alternative is an optional leeway parameter on IsExpired. I prefer not to do that: it changes the signature of a public method, which breaks anything passing it as a method group or compiled against the old shape, and a call such as IsExpired with five minutes reads ambiguously, since it could mean five minutes early or five minutes of grace. A separate name states the direction.

The comparison needs some care. Adding the window to the current time throws when the window is very large, such as TimeSpan.MaxValue. Subtracting the current time from the expiry always fits in a TimeSpan, so I compute the time left and test whether it is less than the window. With a zero window that means the expiry lies strictly before now, which is the same strict comparison IsExpired makes at present. A token whose expiry equals the current instant is still not expired.

The ToLocalTime call goes away. Comparing two DateTimeOffset values compares instants, and a local DateTime is converted with its offset before such a comparison, so the conversion does not affect the outcome. I use UtcNow in its place and return the expiry in UTC from GetExpiration, with the comments saying so. The comment on IsExpired that speaks of local time has to change along with it.

Take a current time of 1700000000 in Unix seconds and an exp of "1700000030". IsExpired gives false now, and afterwards it still does, because thirty seconds left is not less than zero. ExpiresWithin with one minute gives true, since thirty seconds is less than sixty; with ten seconds it gives false. For an exp of "abc", the present parse fails and IsExpired returns true; afterwards GetExpiration gives null, and both ExpiresWithin and IsExpired give true.

A negative window makes no sense for this question: it would report false for a token that lapsed a moment ago, so I reject it with ArgumentOutOfRangeException before looking at the token. IsExpired passes zero and never meets that check. One existing behaviour I leave alone is a numeric exp outside the range FromUnixTimeSeconds accepts. That throws from IsExpired today and keeps doing so, and the two new methods throw in the same way; quietly treating it as expired would be a separate decision about existing results.

Tests should pin IsExpired for a null token, a missing claim, a non-numeric claim, a past expiry and a future one, to show that nothing moved. For ExpiresWithin they should cover a token with an hour left against a window of two hours and one of a minute, an already expired token with a zero window, TimeSpan.MaxValue without an overflow, and a negative window throwing. GetExpiration should return the exact moment for a known number of seconds and null for the unreadable cases. Since the clock is read directly, the expiry values in those tests need generous margins and should avoid the exact boundary.

@@ -1,7 +1,7 @@
 /*
  * Reads claims from a JWT that may be null. Every helper treats a null token as having no claims,
  * emails come from the standard email claim or else the "upn" claim, and expiry is judged from the
- * exp claim.
+ * exp claim, either as of now or for a given span ahead.
  */
 #region Using Directives
 
@@ -32,6 +32,22 @@
             return jwt?.GetClaim(claim) != null;
         }
 
+        /// <summary>
+        /// Returns the moment given by the exp claim, read as Unix seconds and expressed in UTC, or
+        /// null when the claim is missing or not numeric.
+        /// </summary>
+        public static DateTimeOffset? GetExpiration(this JwtSecurityToken? jwt)
+        {
+            var exp = jwt?.GetClaim(JwtClaimTypes.Expiration);
+
+            if (exp is null || !long.TryParse(exp.Value, out var time))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(time);
+        }
+
         public static bool HasEmail(this JwtSecurityToken? jwt)
         {
             // True when either claim is present, which matches the two sources GetEmail falls back
@@ -48,24 +64,29 @@
         }
 
         /// <summary>
-        /// A missing exp claim or a non-numeric one counts as expired. exp is read as Unix seconds,
-        /// converted to local time and compared with the current local time.
+        /// A missing exp claim or a non-numeric one counts as expired. Otherwise the token is expired
+        /// once the current time is past the moment given by exp.
         /// </summary>
         public static bool IsExpired(this JwtSecurityToken? jwt)
         {
-            var exp = jwt?.GetClaim(JwtClaimTypes.Expiration);
+            return jwt.ExpiresWithin(TimeSpan.Zero);
+        }
 
-            if (exp is null)
+        /// <summary>
+        /// True when less than the given window is left before the token expires, or when it has
+        /// expired already. A missing or non-numeric exp claim counts as expiring.
+        /// </summary>
+        public static bool ExpiresWithin(this JwtSecurityToken? jwt, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
             {
-                return true;
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window cannot be negative.");
             }
 
-            if (long.TryParse(exp.Value, out var time))
-            {
-                return DateTime.Now > DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime();
-            }
+            var expiration = jwt.GetExpiration();
 
-            return true;
+            // Comparing the time left, not now plus the window, keeps huge windows from overflowing.
+            return expiration is null || expiration.Value - DateTimeOffset.UtcNow < window;
         }
 
         /// <summary>
